RendererFeatureObject lets a map author name the feature properties that drive point rotation, point size and line width, and give each a factor, but it offers nothing beyond storing those settings. Sizes cannot be bounded, so one outlier can cover the map while small values disappear, and angles measured from a different zero direction cannot be expressed. Derived renderers should get one shared way to turn a raw property value into a drawable number, with optional lower and upper bounds for sizes and widths, a shift for rotation, and a fallback for unusable values. Default settings must leave scaled values unbounded and unshifted.

The dynamic settings on this class come in pairs: a property name such as PointSizeProperty and a factor such as PointSizeFactor. The accessors only store and return what they are given. The comment over the private fields gives the intended meaning: a factor of 1 leaves property values unscaled, and a null property name means no dynamic value is read. So the rule exists as a sentence, while the arithmetic that follows from it has no home next to the settings it depends on.

That matters because several renderers derive from this class, among them RendererSimple, RendererUniqueValuesRange and RendererUniqueValuesSet, and each overrides Draw itself. Any handling of a missing value, a text value or an absurdly large number therefore has to be settled in each of them. I have not settled how each one reads its sizes today; that still has to be checked when they move over to the shared conversion. What I can fix here is the absence of a common rule for them to use.

The second gap is in the settings themselves. A single factor is a straight multiplication, and real attribute data rarely fits one. Take PointSizeFactor at 0.5 and two features with values 120 and 1. Read by the documented rule, the present settings mean sizes 60 and 0.5, and the author has no way to say that nothing should exceed 40 or fall under 2. Raising the factor to rescue the small point inflates the large one further. With a minimum of 2 and a maximum of 40 in place, the same two values come out as 2 for the small one and 40 for the large one, and anything that scales to a number in between is untouched.

Rotation has a different shape of problem. A factor can change the unit of an angle or reverse its direction, but it cannot move the zero. If the data holds a bearing clockwise from north and the symbol turns counter-clockwise from east, the conversion is 90 minus the bearing. With a factor of -1 alone, a bearing of 30 gives -30 and a bearing of 0 gives 0, whatever factor is chosen. With an offset of 90 added after the factor, those become 60 and 90. Bounds make no sense for an angle, so rotation gets an offset and sizes get limits.

I put the conversion in three protected methods, ResolvePointRotation, ResolvePointSize and ResolveLineWidth, each taking the raw value and a default. The obvious alternative is to pass the feature Item and let the base class look up the property. I prefer not to: looking up a property on an item, including nested or repeated properties, is the concern of the renderer that already walks the data, and the base class would have to commit to one lookup policy. Taking an object keeps this part purely about numbers and easy to test with a tiny subclass.

I also considered putting the limits into the property setters, or clamping the factor. Neither works, since the thing that needs bounding is the product of value and factor, which is only known per feature. The limits therefore have to act after multiplication, in units of the finished size. Point size and line width follow exactly the same rule, so one private helper, ResolveSize, serves both, and the two public-facing methods differ only in which settings they hand over.

Unusable input needs a clear answer. If the property name is null or empty, or the value is null, the caller gets its default back, which follows the existing convention about null names. The same goes for text that is not a number, for DBNull, whose text form is empty, and for a result that is NaN or infinite. Returning the default instead of throwing seems right for drawing, because one bad record should not stop a whole map from being rendered, and the renderer can pass whatever size its symbol already has.

Text values deserve care because attributes may well arrive as strings. I convert through the invariant culture with NumberStyles.Float, so "2.5" means two and a half on every machine. That style does not accept a group separator, so "2,5" falls back to the default and is never silently read as 25. A numeric value passes through the same path, since its invariant text form parses back to a number.

Zero and negative sizes are where the rule could surprise someone. A negative result is no size at all, so it yields the default. A zero is a legitimate reading, for instance a count of nothing, so it stays zero when there is no minimum and rises to the minimum when there is one. If someone sets a minimum above the maximum, the maximum is applied last and wins; I would rather have a predictable order than an exception whose appearance depends on which of the two setters runs first. A limit of 0 or below is simply not applied, which lets 0 serve as the natural off state.

That choice of 0 also matters for stored renderers. The class is marked Serializable, so new private fields become part of what a formatter expects to find. I mark the five new fields OptionalField, so a stream written before they existed can still be read. Field initialisers do not run in that case, and the fields simply hold 0, which is precisely the neutral value for every limit and for the offset. A nonzero sentinel such as float.MaxValue would come back as 0 from an older stream and would mean something else, so I avoid it.

Compatibility otherwise rests on everything being additive. The existing names, factors and their defaults keep their meaning, and a renderer that never calls the new methods draws as it does now. The flip side is that the limits and the offset have no effect in a derived renderer until it uses these methods, so the property comments name the method that applies them, and the class summary tells implementers where the conversion lives.

Tests should go through a small derived class that exposes the protected methods. They should pin the size cases above, 120 and 1 under a factor of 0.5 with limits 2 and 40, and the same values with no limits giving 60 and 0.5. For rotation, bearings 30 and 0 with factor -1 and offset 90 should give 60 and 90.

Further cases worth fixing in place are the fallbacks: null, DBNull, "abc", "2,5", a negative size and an unset property name, each expected to return the supplied default. A run of "2.5" under a culture with a decimal comma guards the invariant parsing. A zero value with and without a minimum records that decision, and a minimum of 10 with a maximum of 5 should give 5, so the order of the two checks cannot drift unnoticed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using DraneVio.Content;
 
 namespace DraneVio.Drawing
@@ -7,6 +9,8 @@
   [Serializable]
   ///<summary>
   /// Provides abilities to draw a data object with properties as feature items.
+  /// Derived renderers turn raw property values into rotations, sizes and widths
+  /// with ResolvePointRotation, ResolvePointSize and ResolveLineWidth.
   ///</summary>
   public abstract class RendererFeatureObject : IRenderer, IRendererFeatures, IDisposable
   {
@@ -37,6 +41,10 @@
     /// </summary>
     public float PointRotationFactor  { get { return pointRotationFactor ; } set { pointRotationFactor = value; } }
     /// <summary>
+    /// Angle that ResolvePointRotation adds after the rotation factor is applied
+    /// </summary>
+    public float PointRotationOffset { get { return pointRotationOffset; } set { pointRotationOffset = value; } }
+    /// <summary>
     /// Property name where point size is stored
     /// </summary>
     public string PointSizeProperty { get { return pointSizeProperty; } set { pointSizeProperty = value; } }
@@ -45,6 +53,14 @@
     /// </summary>
     public float PointSizeFactor { get { return pointSizeFactor; } set { pointSizeFactor = value; } }
     /// <summary>
+    /// Smallest scaled size that ResolvePointSize returns, 0 for no limit
+    /// </summary>
+    public float PointSizeMinimum { get { return pointSizeMinimum; } set { pointSizeMinimum = value; } }
+    /// <summary>
+    /// Largest scaled size that ResolvePointSize returns, 0 for no limit
+    /// </summary>
+    public float PointSizeMaximum { get { return pointSizeMaximum; } set { pointSizeMaximum = value; } }
+    /// <summary>
     /// Width of line
     /// </summary>
     public string LineWidthProperty { get { return lineWidthProperty; } set { lineWidthProperty = value; } }
@@ -52,6 +68,14 @@
     /// Line width factor for line feature
     /// </summary>
     public float LineWidthFactor { get { return lineWidthFactor; } set { lineWidthFactor = value; } }
+    /// <summary>
+    /// Smallest scaled width that ResolveLineWidth returns, 0 for no limit
+    /// </summary>
+    public float LineWidthMinimum { get { return lineWidthMinimum; } set { lineWidthMinimum = value; } }
+    /// <summary>
+    /// Largest scaled width that ResolveLineWidth returns, 0 for no limit
+    /// </summary>
+    public float LineWidthMaximum { get { return lineWidthMaximum; } set { lineWidthMaximum = value; } }
     /// <summary>
     /// Array of the properties to render
     /// </summary>
@@ -112,10 +136,68 @@
     /// </summary>
     public virtual void Dispose() { }
 
+    #region Dynamic values resolution
+    /// <summary>
+    /// Returns the rotation for a raw value of PointRotationProperty
+    /// </summary>
+    /// <param name="value">Raw property value of the feature</param>
+    /// <param name="defaultRotation">Rotation to use when the value is not usable</param>
+    protected float ResolvePointRotation(object value, float defaultRotation)
+    {
+      float rotation;
+      if(!TryScale(pointRotationProperty, value, pointRotationFactor, out rotation))
+        return defaultRotation;
+      return rotation + pointRotationOffset;
+    }
+    /// <summary>
+    /// Returns the point size for a raw value of PointSizeProperty
+    /// </summary>
+    /// <param name="value">Raw property value of the feature</param>
+    /// <param name="defaultSize">Size to use when the value is not usable</param>
+    protected float ResolvePointSize(object value, float defaultSize)
+    {
+      return ResolveSize(pointSizeProperty, value, pointSizeFactor, pointSizeMinimum, pointSizeMaximum, defaultSize);
+    }
+    /// <summary>
+    /// Returns the line width for a raw value of LineWidthProperty
+    /// </summary>
+    /// <param name="value">Raw property value of the feature</param>
+    /// <param name="defaultWidth">Width to use when the value is not usable</param>
+    protected float ResolveLineWidth(object value, float defaultWidth)
+    {
+      return ResolveSize(lineWidthProperty, value, lineWidthFactor, lineWidthMinimum, lineWidthMaximum, defaultWidth);
+    }
+    private static float ResolveSize(string propertyName, object value, float factor, float minimum, float maximum, float defaultSize)
+    {
+      float size;
+      if(!TryScale(propertyName, value, factor, out size) || size < 0)
+        return defaultSize;
+      // The maximum is applied last, so it wins over a larger minimum.
+      if(minimum > 0 && size < minimum)
+        size = minimum;
+      if(maximum > 0 && size > maximum)
+        size = maximum;
+      return size;
+    }
+    private static bool TryScale(string propertyName, object value, float factor, out float result)
+    {
+      result = 0;
+      if(String.IsNullOrEmpty(propertyName) || value == null)
+        return false;
+      // Values may be stored as text, so they are read the same way under every culture.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      double number;
+      if(!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return false;
+      result = (float)(number * factor);
+      return !Single.IsNaN(result) && !Single.IsInfinity(result);
+    }
+    #endregion
+
     #region attributes
     /// <summary>
     /// A factor of 1 leaves property values unscaled. The properties default to null, which means
-    /// no dynamic value is read.
+    /// no dynamic value is read. Limits and the rotation offset have no effect when they are 0.
     /// </summary>
     private float pointRotationFactor = 1;
     private float pointSizeFactor = 1;
@@ -126,6 +208,12 @@
     private string[] geometryProperties = null;
     private SymbolTextStack symbolLabels = null;
     private List<String> labelsTextProperties = null;
+    // Optional, so that renderers serialized without these fields can still be read.
+    [OptionalField] private float pointRotationOffset = 0;
+    [OptionalField] private float pointSizeMinimum = 0;
+    [OptionalField] private float pointSizeMaximum = 0;
+    [OptionalField] private float lineWidthMinimum = 0;
+    [OptionalField] private float lineWidthMaximum = 0;
     #endregion
   }
 }
